The shift class writes its two partial-day sets out member by member. Each has an applicable switch, a partial-day string, a list of half days, a partial half day string and five day bools. Only a comment, plus irregular names such as HalfDaydays and HalfDay2Days, says which member of one set matches which of the other, so the two can drift apart unnoticed. Describe the shape of a partial-day set once and have both sets share it. Every existing public property must keep its name, type, order, default and behaviour, so callers notice nothing.

The class carries two partial-day sets as flat auto-properties. The first is IsPartialDayApplicable, PartialDay and HalfDaydays, and the second is IsPartialDay2Applicable, PartialDay2 and HalfDay2Days. Alongside them are PartialHalfDay1 and PartialHalfDay2, each with five bools named _Day1 to _Day5. That is the same group of nine values declared twice, and each value gets its own hidden backing field with no relation to its twin.

The only thing recording the pairing is the comment above the second set, which says it mirrors the first. The names do not help much: HalfDaydays pairs with HalfDay2Days, and the 2 moves around from member to member. Someone who adds a value to one set has nothing in the code to remind them about the other. The members also sit in separate stretches of the class, so the symmetry is hard to see when reading down it.

I want one private nested type, PartialDaySet, holding the switch, the three strings and an array of five bools, with two read-only instances of it. The public properties stay where they are and read and write the matching member of the right instance. The pairing then lives in code: IsPartialDayApplicable and IsPartialDay2Applicable both go to IsApplicable, and HalfDaydays and HalfDay2Days both go to HalfDays. Putting PartialHalfDay1 and its bools in the same object as PartialDay is my reading of the numbering. Nothing depends on that reading, because each value is still stored and returned independently.

The more obvious cleanup would be to expose the sets themselves, or a public array of days, and drop the flat properties. That would break callers. The shift edit page splits HalfDay2Days on commas and looks for "5", and the data access code creates a Shift and fills it property by property. Packing the bools into an int mask would also work, but it adds bit arithmetic for no gain over a small array. PartialDayBeginTime and PartialDayEndTime have no counterpart beside PartialDay2, so I leave them as auto-properties rather than give the second set times it does not use.

The behaviour should be identical. On a new Shift today, IsPartialDay2Applicable is 0, PartialDay2 is null and PartialHalfDay1_Day1 is false. With the nested type, the int field starts at 0, the string fields at null and new bool[5] at all false, so the same reads give the same answers. Null strings are still returned as null, not turned into empty strings, so a caller that splits one fails or works exactly as it does now.

For a concrete case, take a shift with HalfDay2Days set to "1,5" and PartialHalfDay2_Day5 set to true. Today each value goes into its own backing field, so HalfDay2Days reads back "1,5", PartialHalfDay2_Day5 reads true and PartialHalfDay1_Day5 stays false. Afterwards the string sits in partialSet2.HalfDays and the bool in partialSet2.Days[4]. PartialHalfDay1_Day5 reads partialSet1.Days[4], a different array, and is still false. The real risk here is a slip in an index or an instance, since _Day1 maps to index 0 and _Day5 to index 4.

That is what a test should pin down. For each of the eighteen properties, set only that one on a fresh Shift, check that it reads back, and check that the other seventeen still hold their defaults. That catches a wrong index, a swapped set and any accidental sharing between the two instances. Code that walks the public properties by reflection, if there is any, still finds the same names and types in the same order, because the new fields and type are private.

One difference deserves a thought: a memberwise copy of a Shift would now share the two set objects. MemberwiseClone is protected, so only this class or a subclass could call it, and probably nothing does, but a quick search should confirm that. The comment at the top calls everything an auto-property, which stops being true, so its wording has to change too. The total line count does not fall. What goes away is the second, unlinked declaration of the same shape.

@@ -1,5 +1,5 @@
 /*
- * Holds one shift's settings as plain auto-properties: int ids, durations and on/off ints, string
+ * Holds one shift's settings as plain get/set properties: int ids, durations and on/off ints, string
  * times, and two sets of five bools. Nothing here converts or validates, so readers parse the
  * string times themselves.
  */
@@ -29,7 +29,7 @@
         /// present while its switch is 0, so readers must check both.
         /// </summary>
         public int IsGraceTimeApplicable { get; set; }
-        public int IsPartialDayApplicable { get; set; }
+        public int IsPartialDayApplicable { get { return partialSet1.IsApplicable; } set { partialSet1.IsApplicable = value; } }
         public int IsPunchBeginDuration { get; set; }
         public int IsPunchEndDuration { get; set; }
         public int IsMarkHalfDayTime { get; set; }
@@ -48,10 +48,10 @@
         public string Break2EndTime { get; set; }
         public string ShiftType { get; set; }
         public string GraceTime { get; set; }
-        public string PartialDay { get; set; }
+        public string PartialDay { get { return partialSet1.PartialDay; } set { partialSet1.PartialDay = value; } }
         public string PartialDayBeginTime { get; set; }
         public string PartialDayEndTime { get; set; }
-        public string HalfDaydays { get; set; }
+        public string HalfDaydays { get { return partialSet1.HalfDays; } set { partialSet1.HalfDays = value; } }
         public string MarkHalfDayTime { get; set; }
         public string HalfDayStartFrom { get; set; }
         public string MarkHalfEarlyTime { get; set; }
@@ -62,9 +62,9 @@
         /// The second partial-day set mirrors the first: IsPartialDay2Applicable, PartialDay2 and
         /// HalfDay2Days run parallel to IsPartialDayApplicable, PartialDay and HalfDaydays.
         /// </summary>
-        public int IsPartialDay2Applicable { get; set; }
-        public string PartialDay2 { get; set; }
-        public string HalfDay2Days { get; set; }
+        public int IsPartialDay2Applicable { get { return partialSet2.IsApplicable; } set { partialSet2.IsApplicable = value; } }
+        public string PartialDay2 { get { return partialSet2.PartialDay; } set { partialSet2.PartialDay = value; } }
+        public string HalfDay2Days { get { return partialSet2.HalfDays; } set { partialSet2.HalfDays = value; } }
         public string ShiftScheduleType { get; set; }
         /// <summary>
         /// FlexiShiftDuration and FlexiShiftBreakDuration are ints, whereas
@@ -74,22 +74,38 @@
         public int FlexiShiftDuration { get; set; }
         public int FlexiShiftBreakDuration { get; set; }
         public string FlexiShiftNextDayEndTime { get; set; }
-        public string PartialHalfDay1 { get; set; }
-        public string PartialHalfDay2 { get; set; }
+        public string PartialHalfDay1 { get { return partialSet1.PartialHalfDay; } set { partialSet1.PartialHalfDay = value; } }
+        public string PartialHalfDay2 { get { return partialSet2.PartialHalfDay; } set { partialSet2.PartialHalfDay = value; } }
         /// <summary>
         /// There are ten independent bools, five per group, all false on a new instance. Group 1
         /// sits with the PartialHalfDay1 string and group 2 with PartialHalfDay2, and nothing ties
         /// their values together.
         /// </summary>
-        public bool PartialHalfDay1_Day1 { get; set; }
-        public bool PartialHalfDay1_Day2 { get; set; }
-        public bool PartialHalfDay1_Day3 { get; set; }
-        public bool PartialHalfDay1_Day4 { get; set; }
-        public bool PartialHalfDay1_Day5 { get; set; }
-        public bool PartialHalfDay2_Day1 { get; set; }
-        public bool PartialHalfDay2_Day2 { get; set; }
-        public bool PartialHalfDay2_Day3 { get; set; }
-        public bool PartialHalfDay2_Day4 { get; set; }
-        public bool PartialHalfDay2_Day5 { get; set; }
+        public bool PartialHalfDay1_Day1 { get { return partialSet1.Days[0]; } set { partialSet1.Days[0] = value; } }
+        public bool PartialHalfDay1_Day2 { get { return partialSet1.Days[1]; } set { partialSet1.Days[1] = value; } }
+        public bool PartialHalfDay1_Day3 { get { return partialSet1.Days[2]; } set { partialSet1.Days[2] = value; } }
+        public bool PartialHalfDay1_Day4 { get { return partialSet1.Days[3]; } set { partialSet1.Days[3] = value; } }
+        public bool PartialHalfDay1_Day5 { get { return partialSet1.Days[4]; } set { partialSet1.Days[4] = value; } }
+        public bool PartialHalfDay2_Day1 { get { return partialSet2.Days[0]; } set { partialSet2.Days[0] = value; } }
+        public bool PartialHalfDay2_Day2 { get { return partialSet2.Days[1]; } set { partialSet2.Days[1] = value; } }
+        public bool PartialHalfDay2_Day3 { get { return partialSet2.Days[2]; } set { partialSet2.Days[2] = value; } }
+        public bool PartialHalfDay2_Day4 { get { return partialSet2.Days[3]; } set { partialSet2.Days[3] = value; } }
+        public bool PartialHalfDay2_Day5 { get { return partialSet2.Days[4]; } set { partialSet2.Days[4] = value; } }
+
+        private readonly PartialDaySet partialSet1 = new PartialDaySet();
+        private readonly PartialDaySet partialSet2 = new PartialDaySet();
+
+        /// <summary>
+        /// The values that both partial-day sets have. PartialDayBeginTime and PartialDayEndTime
+        /// exist for the first set only, so they are not part of it.
+        /// </summary>
+        private class PartialDaySet
+        {
+            public int IsApplicable;
+            public string PartialDay;
+            public string HalfDays;
+            public string PartialHalfDay;
+            public readonly bool[] Days = new bool[5];
+        }
     }
 }
